A predefined map layer stores its visible sublayers as one comma separated string, and that is all the entity offers. Any code that wants the individual ids, or wants to know whether one sublayer is selected, has to split and clean the text itself, and any code that saves a selection has to join it in the same way. Let the layer give and take the selection as separate ids and answer for a single sublayer. "Nothing stored" must stay distinct from "stored but empty". The database column and the existing string property must keep working as they do now.

The selection of visible sublayers lives in VisibleSublayers, a nullable string whose only description is that it holds comma separated ids. The property is a plain auto-property, so the entity carries the format without knowing anything about it. The rule for reading that text exists only as a comment, and every consumer has to turn the comment into code again.

That repetition is where small differences creep in. Take a stored value of "1, 3,,3". Under the present lines the entity returns exactly that text and nothing more. A caller doing a bare split on the comma gets four pieces: "1", " 3" with a leading space, an empty piece and "3". A check for "3" happens to succeed there, but on "1, 3" the same check fails because of the space. Searching the raw string is worse, since "13" contains "3" although sublayer 3 is not selected.

I want the knowledge of the format to sit beside the property that has it. Three operations cover the need: GetVisibleSublayerIds reads the ids, SetVisibleSublayerIds writes them, and IsSublayerSelected answers for one id. With "1, 3,,3" stored, reading gives "1" and "3", asking for "3" gives true and asking for "2" gives false. With "13" stored, asking for "3" gives false, because whole ids are compared.

The obvious alternative is to change VisibleSublayers itself into a collection, or to add a second property of a list type. Changing the type would break whoever assigns the string today, and contract code copies the fields of this entity one by one in both directions. A second public property is risky too: the class is a mapped table and carries two sync attributes, and those probably work over properties, though I would have to check that. Ordinary methods are not mapped as columns, so the table needs no migration and the string property remains the only stored form.

I keep the ids as strings and do not parse them into integers. The existing comment calls them ids without promising that they are numeric, and these layers can come from different kinds of servers. Parsing would force a decision on what to do with an entry that is not a number, either throwing on saved data or silently losing it. Strings avoid that question, at the price that "3" and "03" count as different ids, which seems right for an identifier.

Null needs care. The property is nullable, so a layer can have no selection at all, and that may well mean something different from a selection with nothing in it. Reading therefore returns null for null and an empty list for an empty string, and writing mirrors this: null clears the property, while an empty sequence stores an empty string. IsSublayerSelected returns a nullable bool for the same reason, with null when no selection is stored, so the caller decides what the default visibility is. The entity already uses bool? for Visible, so the shape is familiar here.

Reading and writing should share one cleaning step, otherwise a value written through the entity could come back different. NormalizeSublayerIds skips blank entries, trims the rest and drops repeats while keeping the first occurrence in place. Writing "4", " 2" and "4" stores "4,2", and reading that back gives "4" and "2". I keep the order rather than sorting, because the present text has an order and I have no grounds to call it meaningless.

One input cannot be represented: an id that itself contains a comma. Storing "a,b" as a single id would read back as two, which is a quiet corruption of the selection. SetVisibleSublayerIds throws an ArgumentException in that case, and it does so before assigning, so the previous selection survives. Assigning the string directly stays as permissive as it is now, since existing callers and saved rows depend on it, and reading never rewrites the stored text.

The comma becomes a private constant, so splitting, joining and the check for a forbidden character cannot drift apart. The comments need some attention too: the one on VisibleSublayers should say what null means and point to the new methods, and the class summary should mention that a layer can carry a sublayer selection. I also add imports for the collection interfaces and for LINQ, so the file does not lean on project-wide settings for them.

Tests should pin down the null and empty cases in both directions, the messy "1, 3,,3" input, and "13" not matching "3". They should also cover the stored result "4,2" from the repeated input, and that a rejected id leaves VisibleSublayers untouched. It is also worth confirming that the model produces no new migration, since that is the promise that makes this safe for existing data.

@@ -7,12 +7,15 @@
 using Enums;
 using Framework.DataAccess.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 /// <summary>
 /// Represents a predefined map layer. 
 /// It can be an ArcGIS Map or Service from Url or file.
 /// It will be connected to a <see cref="MapPredefinedLayerGroup"/> which is maintained as a Dictionary for Operators in the Cockpit (only in NCS).
+/// It can carry a selection of visible sublayers, see <see cref="VisibleSublayers"/>.
 /// </summary>
 [SimpleEntitySync]
 [AdministrativeEntitySync]
@@ -20,6 +23,11 @@
 [Index(nameof(Name), nameof(GroupId), nameof(SiteId), IsUnique = true)]
 public class MapPredefinedLayer : DictionaryItem
 {
+    /// <summary>
+    /// Separates the sublayer ids in <see cref="VisibleSublayers"/>.
+    /// </summary>
+    private const char SublayerIdSeparator = ',';
+
     /// <summary>
     /// Gets or sets date and time of deletion. 
     /// This value is null if the entity have not been deleted.
@@ -84,7 +92,9 @@
     public bool? Visible { get; set; }
 
     /// <summary>
-    /// Gets or sets the a comma separated string with the visible sublayers id's
+    /// Gets or sets a comma separated string with the visible sublayers id's.
+    /// If null no selection of sublayers is stored.
+    /// Use <see cref="GetVisibleSublayerIds"/> and <see cref="SetVisibleSublayerIds"/> to work with the separate ids.
     /// </summary>
     public string? VisibleSublayers { get; set; }
 
@@ -132,4 +142,57 @@
     /// Gets or sets the password Salt.
     /// </summary>
     public string? PasswordSalt { get; set; }
+
+    /// <summary>
+    /// Gets the separate ids stored in <see cref="VisibleSublayers"/>, in the stored order.
+    /// Blank entries, surrounding whitespace and repeated ids are left out.
+    /// </summary>
+    /// <returns>The sublayer ids, or null if no selection is stored.</returns>
+    public IReadOnlyList<string>? GetVisibleSublayerIds()
+    {
+        return VisibleSublayers == null
+            ? null
+            : NormalizeSublayerIds(VisibleSublayers.Split(SublayerIdSeparator));
+    }
+
+    /// <summary>
+    /// Stores the given ids in <see cref="VisibleSublayers"/>.
+    /// </summary>
+    /// <param name="sublayerIds">The ids of the visible sublayers, or null to clear the selection.</param>
+    /// <exception cref="ArgumentException">An id contains a comma.</exception>
+    public void SetVisibleSublayerIds(IEnumerable<string>? sublayerIds)
+    {
+        if (sublayerIds == null)
+        {
+            VisibleSublayers = null;
+            return;
+        }
+
+        var ids = NormalizeSublayerIds(sublayerIds);
+        if (ids.Any(id => id.Contains(SublayerIdSeparator)))
+        {
+            throw new ArgumentException("A sublayer id must not contain a comma.", nameof(sublayerIds));
+        }
+
+        VisibleSublayers = string.Join(SublayerIdSeparator, ids);
+    }
+
+    /// <summary>
+    /// Checks if the sublayer with the given id is part of the stored selection.
+    /// </summary>
+    /// <param name="sublayerId">The id of the sublayer.</param>
+    /// <returns>True or false for a stored selection, null if no selection is stored.</returns>
+    public bool? IsSublayerSelected(string sublayerId)
+    {
+        return GetVisibleSublayerIds()?.Contains(sublayerId.Trim());
+    }
+
+    private static List<string> NormalizeSublayerIds(IEnumerable<string> sublayerIds)
+    {
+        return sublayerIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct()
+            .ToList();
+    }
 }
